Saving the computer identification settings loses data. The stored list can hold component classes that the settings model has no switch for, such as keyboard, modem or any class added later. Loading skips them silently, and the next save writes the list without them, even when the administrator changed something unrelated or nothing at all. Saving should leave such classes stored, including when every switch is off, and should still add or take out the classes that do have a switch exactly as chosen. The stored list should be emptied only when nothing is left to keep.

The stored setting is a list of integer class codes, while the model offers a fixed handful of switches. Loading casts each integer to ClassCode and matches it, and the comment above that match admits the gap: keyboard, modem and any unlisted code fall through without touching the model, so they are dropped on the next Save. That is a loss nobody asked for. An administrator who turns on the monitor switch has made no decision about a keyboard code, and nothing in the model tells them that one is there.

The cause sits in Save. It builds classCodes from the switches alone, then hands that list to Insert and to Delete on the repository. Since Insert runs first and Delete gets the same list, Delete with a list probably removes every stored code that is not in it. I should confirm that in the repository, but it is the only reading under which turning a switch off has any effect, and the existing comment about dropped codes agrees with it. So whatever Save leaves out of the list is lost.

Take a stored list of clcHDD and clcKeyboard, with the administrator turning the monitor on as well. At present Save produces clcHDD, clcMonitor, and the keyboard code goes. What I want is clcHDD, clcMonitor, clcKeyboard: the switch codes in their fixed order as before, then the kept ones. If the hard disk is turned off in the same save, the list should be clcMonitor, clcKeyboard, because clcHDD has a switch and its switch is what decides.

One way would be to let the model carry the leftover codes from Get to Save. I don't like it here. The model is probably rebuilt from a posted form, so the codes would need a hidden field in the view and would depend on the browser sending them back. It would also store a stale picture if the list changed while the page was open. Reading the stored codes again inside Save needs no change to the model or its views, and it works however the model was made. Remembering them in the service is no better, since the controllers create their own ComputerIdentificationService and a later request would probably start with a fresh one.

Adding switches for keyboard and modem would be the other obvious route, but it only moves the gap. It covers two known codes and still loses the next one, and it offers options in the interface that the present mapping deliberately ignores. The rule I need is general: a code without a switch is not Save's to remove. So I want a small test, HasSwitch, that names the five codes Save can write, with everything else answering false. An unknown integer cast to ClassCode is still a legal value in C# and simply reaches the default branch.

That test has to stay in step with the mapping in Get. If someone adds a switch later and forgets HasSwitch, the code would be kept even with the switch off, which is a confusing failure. I considered a shared table from code to switch, but that needs the switch's type, which belongs to the model, and it would mean rewriting both existing mappings for little gain. A remark on the helper saying which codes it must list is proportionate for five entries.

The case with every switch off needs a decision. Today it leads to the parameterless Delete. With a stored list of only clcKeyboard and no switch on, that call would still wipe the keyboard code, which is the same silent loss by another door. If the kept codes join classCodes before the Any check, the list is no longer empty, so Insert and Delete both receive clcKeyboard. The parameterless Delete then runs only when no switch is on and no other code is stored. The consequence is that turning everything off no longer clears such codes, and the task asks for exactly that.

Passing already stored codes to Insert should be safe. Saving an unchanged form does so today with every checked class, so Insert must probably already cope with codes that exist. Repeats within the stored list are another matter: switch codes are added at most once each, so I skip a leftover code that has already been collected, and Insert keeps receiving a list without duplicates.

Order of work matters too. The kept codes must be read and copied into a list of their own before Insert or Delete runs, so that no write happens while the stored codes are being enumerated. Save does gain one extra read of the repository. For a settings page saved by hand that is no concern, though a test double for the repository now has to answer Get during Save as well.

Four comments become untrue and need mending: the file header's account of how Save builds its list, the remark in Get about dropped codes, the one in Save giving the order of the codes with an example, and the one describing when the parameterless Delete is used. Tests can assign a fake to computerIdentificationRepository and should pin down the examples above, an integer outside the enum, a repeated leftover code, and a stored list of only clcHDD with its switch off, which must still end in the parameterless Delete.

@@ -2,8 +2,9 @@
  * Maps the component classes used to identify a computer between a repository list of integer
  * class codes and a model of per-component switches. Get first sets each switch's Value from the
  * active class codes, then sets Show from the default component codes. Save rebuilds the code list
- * from the switches and writes it back through the same repository. The two methods use the same
- * code-to-switch mapping, so a code that Get reads as checked is written again by Save.
+ * from the switches, adds the stored codes that have no switch, and writes it back through the
+ * same repository. The two methods use the same code-to-switch mapping, so a code that Get reads
+ * as checked is written again by Save, and a code that Get cannot show is kept as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
             foreach (var activeClass in activeClasses)
             {
                 // The integer is cast to ClassCode and matched. Keyboard, modem and any unlisted
-                // code fall through without touching the model, so they are dropped on the next
-                // Save.
+                // code fall through without touching the model. Save reads them from the repository
+                // again and keeps them. A code that gets a switch here must be added to HasSwitch.
                 switch ((ClassCode)activeClass)
                 {
                     case ClassCode.clcComputer:
@@ -82,8 +83,8 @@
 
         public void Save(ComputerIdentificationModel model)
         {
-            // The codes are added in fixed order, e.g. HardDisk and Monitor checked gives [clcHDD,
-            // clcMonitor].
+            // The codes of the switches are added in fixed order, e.g. HardDisk and Monitor checked
+            // gives [clcHDD, clcMonitor]. Stored codes without a switch follow after them.
             var classCodes = new List<int>();
             if (model.ComputerSerialNumber.Value)
             {
@@ -106,8 +107,12 @@
                 classCodes.Add((int)ClassCode.clcMonitor);
             }
 
+            // The model says nothing about these codes, so saving it must not remove them.
+            classCodes.AddRange(GetClassCodesWithoutSwitch());
+
             // With at least one code, Insert runs before Delete with the same list. With none
-            // checked, the parameterless Delete is called instead and nothing is inserted.
+            // checked and none to keep, the parameterless Delete is called instead and nothing is
+            // inserted.
             if (classCodes.Any())
             {
                 computerIdentificationRepository.Insert(classCodes);
@@ -118,5 +123,44 @@
                 computerIdentificationRepository.Delete();
             }
         }
+
+        /// <summary>
+        /// Returns the stored class codes that no switch of the model stands for, in stored order
+        /// and without repeats.
+        /// </summary>
+        private List<int> GetClassCodesWithoutSwitch()
+        {
+            var classCodes = new List<int>();
+
+            foreach (var activeClass in computerIdentificationRepository.Get())
+            {
+                var classCode = (int)activeClass;
+                if (!HasSwitch((ClassCode)classCode) && !classCodes.Contains(classCode))
+                {
+                    classCodes.Add(classCode);
+                }
+            }
+
+            return classCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the model has a switch for the class. Must list the same codes that Get
+        /// maps to a Value and Save writes from one.
+        /// </summary>
+        private static bool HasSwitch(ClassCode classCode)
+        {
+            switch (classCode)
+            {
+                case ClassCode.clcComputer:
+                case ClassCode.clcHDD:
+                case ClassCode.clcNetworkCard:
+                case ClassCode.clcMainboard:
+                case ClassCode.clcMonitor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
